The uninstall script stops dead at the first thing it can't delete. A file that is still locked, perhaps because the app hasn't fully exited after being terminated, raises a script error. The rest of the run is then skipped: the folders stay, the Add/Remove Programs entry stays, and the script stays in the temp folder. When every step does succeed, the user sees "Uninstall complete!" without anything having been checked.

The script should give a locked file a short while to free up. It should carry on past anything it can't remove, and finish with a message that names what was left behind. A clean run should still end with "Uninstall complete!".

The generated VBScript runs with no error handling at all. Its body is a flat sequence of statements: a WMI query per process followed by objProcess.Terminate() for each match, then one FileExists/DeleteFile pair per file, then one FolderExists/GetFolder/DeleteFolder block per directory, then objReg.DeleteKey, then a self-delete and an unconditional MsgBox("Uninstall complete!"). In VBScript without On Error Resume Next, any runtime error ends the script with a Windows Script Host error dialog. Every step after the failing one is skipped.

The likeliest failure is the file deletes. The script sleeps one second and then terminates the named processes. Terminate returns before the process has necessarily released its handles, and the executable and any DLLs beside it can stay locked for a moment after that. DeleteFile on such a file raises "Permission denied". Take an install whose list names the executable first and then its folder. If the executable is still held when the script reaches it, the user gets a script error. The folder, the uninstall registry key and the script itself all survive. The program then still appears in Add/Remove Programs even though half of it may be gone. A second, smaller race sits in the termination loop. A process that exits between the ExecQuery and the Terminate call can make Terminate fail as well, with the same result.

The opposite case is also weak. DeleteKey's return code is thrown away, and DeleteFolder is trusted blindly. So the closing message says the uninstall is complete whether or not the key or the folders actually went away.

I want three things. A locked file gets a few retries with a short pause between them. No single failure stops the script. The final message either keeps its current wording, when everything went, or lists the paths and the registry key that couldn't be removed. Non-empty folders are not failures. The existing comment says they are deliberately kept when they still hold something, such as a start menu folder, so they must not show up in the list.

The script could simply have On Error Resume Next at the top. That would stop the aborts, but it would also hide every failure, and the closing message would be even less truthful than now. So I scope error suppression tightly. It goes around the single DeleteFile, the single DeleteFolder, the Terminate call and the self-delete, and is reset with On Error GoTo 0 straight after. Success is then judged by checking whether the path still exists, not by inspecting Err. That check is simple and it is the thing we actually care about.

Retrying means a loop around each file delete. Emitting that loop inline for every file would bloat the script and repeat the same text many times. Instead I write two Subs into the script once, right after objFSO is created. RemoveFile(path) tries up to FileDeleteAttempts times. On each pass it exits as soon as the file doesn't exist, which covers both "already gone" and "deleted on this try". It sleeps FileDeleteRetryDelayMs between tries and skips the sleep after the last one. Only when every try fails does it append the path to a global strFailed. RemoveFolderIfEmpty(path) keeps today's rule exactly: it deletes only when Files.Count and SubFolders.Count are both zero, and it records the path only if an empty folder survives the DeleteFolder. The per-entry output then shrinks to one call line per file or directory. VBScript resolves Sub declarations before running the global code, so it doesn't matter where in the script they sit. They only touch objFSO, which is already set at that point, and strFailed, which is initialised to an empty string just before them.

The retry count and delay become two private constants on the class and are formatted into the helper block. That keeps them visible and adjustable from C# rather than buried in script text. With 5 attempts and 500 ms, a permanently locked file costs four sleeps, about two seconds, before it is reported. The helper block is written with format arguments, so it must contain no literal braces, and it doesn't. Inside the @-string, """" produces the VBScript empty string "".

For the registry step, DeleteKey becomes a function call whose result lands in lngResult. A result of 0 means success. A result of 2 means the key wasn't there, and that counts as done, because the goal is only that the entry is gone. Anything else appends HKEY\key to strFailed. The hive is written twice, once as the bare identifier argument and once inside the failure text, so the comment about registryHKEY needs updating to mention both uses. The existing constraint is unchanged: the value must name one of the two constants declared in that block. Run passes "HKEY_CURRENT_USER", which satisfies it.

At the end, the self-delete is wrapped as well. If it fails, the only cost is a leftover script in the temp folder, and that is no reason to skip the final message. The message then branches. When strFailed is empty, it shows "Uninstall complete!" exactly as today. Otherwise it shows "Uninstall finished, but these couldn't be removed:" followed by the collected entries, each of which already starts with vbCrLf. The comment saying the script deletes its own file before the message box also needs softening, since the delete is now attempted rather than guaranteed. The header comment describing the script's steps gets a sentence about retries and reporting.

Nothing on the C# side changes shape. Both Build overloads keep their signatures. Run still splits the list into existing directories and everything else, and its comment about non-directories being skipped by the script's FileExists check remains true, because RemoveFile begins with that check. The ordering guarantees are untouched. Files are handled before folders, and folders are processed in list order, deepest first, so a parent can still empty out in time. The script's location, file name and the wscript launch are the same.

As a worked example, take a list of two entries: an executable path and its install folder. The executable is still held for about a second after Terminate. Today the first DeleteFile raises an error and the script stops, so the folder, the key and the script are all left and no completion message appears. With the new script, the first attempt fails silently, the file still exists, and RemoveFile sleeps 500 ms. A later attempt succeeds and the loop exits. The folder is then empty and removed, DeleteKey returns 0, and the user sees "Uninstall complete!". If instead the file never unlocks, it is tried five times and recorded, and the folder is left because it isn't empty. That is not reported, matching the current intent. The key is still removed, and the message lists the executable's path.

As a second example, take a run where the list file was missing, so both lists are empty. Run still writes a script that terminates the process and deletes the key. The new script differs only in the presence of the unused helper Subs, the empty strFailed, the checked DeleteKey, the On Error guards around Terminate and the self-delete, and the branching closing message. If the key exists, the message is "Uninstall complete!". If it was already gone, DeleteKey returns 2, which is treated as success, so the message is the same.

A test of Build should write a script to a temp path and assert on its text. There should be one RemoveFile line per file and one RemoveFolderIfEmpty line per directory, in the given order. The helper block should carry the formatted attempt count and delay. The DeleteKey line should be assigned to lngResult with the hive as a bare identifier. The success message "Uninstall complete!" should still be present. For the multi-process overload, each process should still get its own indexed processToKill variable, and Terminate should now sit between On Error Resume Next and On Error GoTo 0. Actually running the script belongs in a manual check. That check would hold a file open to confirm the retry and the report, and use a non-empty folder to confirm it is left without being listed.

@@ -3,8 +3,10 @@
  * running. Run reads the touninstall list beside the assembly, splits it into existing directories
  * and everything else, and passes both to Build with a process name and a registry location. Build
  * writes the script to the temp folder, and wscript runs it apart from this process. The script
- * waits a second, ends the named processes through WMI, deletes the files, deletes only the
- * folders that are empty, removes the registry key and finally deletes itself.
+ * waits a second, ends the named processes through WMI, deletes the files (retrying those still
+ * locked), deletes only the folders that are empty, removes the registry key and finally deletes
+ * itself. A failed step no longer stops the script; whatever could not be removed is listed in
+ * the closing message instead of claiming the uninstall is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 {
 	class Uninstaller
 	{
+		// How many times the script tries to delete a file that is still locked, and how long it
+		// waits between tries, since a terminated process can hold its files for a moment.
+		private const int FileDeleteAttempts = 5;
+		private const int FileDeleteRetryDelayMs = 500;
+
 		/// <summary>
 		/// FluffyApp's /uninstall: a running copy is closed and the script that removes what this
 		/// install's touninstall list names and its Add/Remove Programs entry is written and started
@@ -90,7 +97,10 @@
     (""Select * from Win32_Process Where Name = '"" & processToKill{0} & ""'"")
 
 For Each objProcess in colProcess
+    ' The process may already have exited since the query ran
+    On Error Resume Next
     objProcess.Terminate()
+    On Error GoTo 0
 Next
 ", i, processesToEnd[i]);
 				}
@@ -99,13 +109,44 @@
 
 ' Okay now just delete the stuff one by one
 Set objFSO = CreateObject(""Scripting.FileSystemObject"")
+
+' Everything that couldn't be removed, one per line, for the closing message
+strFailed = """"
 ");
+				// The helpers are written once; VBScript resolves Subs before the script runs, so
+				// the calls below work wherever they sit. Failures are judged by whether the path
+				// still exists afterwards, and only non-empty folders are left without a report.
+				writer.Write(@"
+Sub RemoveFile(path)
+    Dim attempt
+    For attempt = 1 To {0}
+        If Not objFSO.FileExists(path) Then Exit Sub
+        On Error Resume Next
+        objFSO.DeleteFile path
+        On Error GoTo 0
+        If Not objFSO.FileExists(path) Then Exit Sub
+        If attempt < {0} Then WScript.Sleep({1})
+    Next
+    strFailed = strFailed & vbCrLf & path
+End Sub
+
+Sub RemoveFolderIfEmpty(path)
+    Dim objFolder
+    If Not objFSO.FolderExists(path) Then Exit Sub
+    Set objFolder = objFSO.GetFolder(path)
+
+    If objFolder.Files.Count = 0 And objFolder.SubFolders.Count = 0 Then
+        On Error Resume Next
+        objFSO.DeleteFolder path
+        On Error GoTo 0
+        If objFSO.FolderExists(path) Then strFailed = strFailed & vbCrLf & path
+    End If
+End Sub
+", FileDeleteAttempts, FileDeleteRetryDelayMs);
 				foreach (string file in filesToRemove)
 				{
 					writer.Write(@"
-If objFSO.FileExists(""{0}"") Then
-    objFSO.DeleteFile ""{0}""
-End If
+RemoveFile ""{0}""
 ", file);
 				}
 				// Folder checks come after all file deletes, and the emptiness test runs when the
@@ -115,33 +156,40 @@
 				{
 					//Only delete the directory if it's empty (it might contain purposeful files, such as the start menu folder)
 					writer.Write(@"
-If objFSO.FolderExists(""{0}"") Then
-    Set objFolder = objFSO.GetFolder(""{0}"")
-
-    If objFolder.Files.Count = 0 And objFolder.SubFolders.Count = 0 Then
-        objFSO.DeleteFolder ""{0}""
-    End If
-End If
+RemoveFolderIfEmpty ""{0}""
 ", directory);
 				}
 				// registryHKEY is written as a bare identifier, so it must name one of the two
-				// constants declared just above it in the script; the moniker braces are doubled
-				// because this Write formats its arguments, unlike the first block.
+				// constants declared just above it in the script; it appears once more inside the
+				// failure text. The moniker braces are doubled because this Write formats its
+				// arguments, unlike the first block.
 				writer.Write(@"
 ' Remove our uninstall registry key
 const HKEY_CURRENT_USER = &H80000001
 const HKEY_LOCAL_MACHINE = &H80000002
 Set objReg = GetObject(""winmgmts:{{impersonationLevel=impersonate}}!\\"" _ 
     & strComputer & ""\root\default:StdRegProv"")
-objReg.DeleteKey {0}, ""{1}""
+lngResult = objReg.DeleteKey({0}, ""{1}"")
+' 2 means the key was already gone, which is what we wanted anyway
+If lngResult <> 0 And lngResult <> 2 Then
+    strFailed = strFailed & vbCrLf & ""{0}\{1}""
+End If
 ", registryHKEY, registryKey);
-				// The script deletes its own file before the closing message box.
+				// The script tries to delete its own file before the closing message box, which
+				// lists anything left behind or reports a complete uninstall.
 				writer.Write(@"
+' A failure here only leaves this script behind in the temp folder
+On Error Resume Next
 objFSO.DeleteFile WScript.ScriptFullName
+On Error GoTo 0
 Set objFSO = Nothing
 
 ' We're outta here!
-MsgBox(""Uninstall complete!"")");
+If strFailed = """" Then
+    MsgBox(""Uninstall complete!"")
+Else
+    MsgBox(""Uninstall finished, but these couldn't be removed:"" & strFailed)
+End If");
 			}
 		}
 	}
